Rework how a music channel moves on to its next gameplay track. Today the change runs on after the channel is stopped, paused or destroyed. It drags the shared music level in the mixer down and back, uses a fixed-length fade whatever FadeDuration says, and loses the caller's cancellation source. A change should belong to the channel: Stop and cancellation end it, pause holds it, the mixer level stays untouched, the fade-out and the fade-in each take FadeDuration, and cancellation still reaches later tracks. Time spent paused should also stop counting towards a looping clip's Duration.

The weak spot is ChangeMusicClip. It is an async void method that starts a mixer fade, awaits Task.Delay for FadeDuration seconds, calls Play and starts a second fade. Nothing in the channel holds a handle to that sequence. Lifetime calls it and then does yield break, so from that moment LifetimeCoroutine refers to something already finished, and stopping it achieves nothing.

Stop therefore fails in a very audible way. The manager calls channel.Stop() and treats a channel without a clip as free. If Stop lands during the delay, the clip is cleared and the channel looks available, yet when the delay ends Play puts a gameplay track on it anyway. If the manager has handed the channel to another clip in the meantime, that clip is cut off. If the object has been destroyed, the continuation still runs and touches a dead AudioSource.

The mixer level is the second problem. The method reads the music volume, fades the parameter to 0 and later fades it back to the value it read. That parameter is shared: any other music source is silenced too, and a level the player sets during the change is overwritten with the old one. The manager writes mixer parameters from its own Decibels table, probably including the music one. Since the fades are coroutines on this object, destroying it halfway can leave music quiet for everybody.

Timing does not match the setting either. The comment on the method says StartFade always runs 2 s, while the wait is FadeDuration. With FadeDuration at 10, music is gone after 2 seconds and 8 seconds of silence follow. With FadeDuration at 1, the second fade begins while the first still has a second to run, and both write the same parameter.

Cancellation gets lost as well. The method passes null as the cancellation source, so a caller who started music with a source can end the first track but none after it. The looping branch is the one place that checks the token for a timed clip, and nothing checks it during the delay.

I could keep the mixer fade and add a token to the delay, but then every way out, destruction included, has to restore a shared value that someone else may have changed. Fading this source's own volume removes that duty. The source plays at ClipVolume * FadeLevel, FadeLevel is 1 outside a change, and stopping only has to put it back to 1, because SetContext computes the volume again for the next clip. The cost is that a second music source no longer dips during a change, which I consider correct, and that the fade is linear in source volume.

The fade-out goes inside Lifetime itself, in the gameplay branch. LifetimeCoroutine then stays live until the swap, so Stop ends the fade-out with no further bookkeeping. I avoid a nested enumerator, because I do not want to depend on whether stopping an outer coroutine also stops the inner one. The fade-in has to run beside the new track's Lifetime, so it gets its own handle, FadeInCoroutine, which Stop also ends.

Play cannot perform the swap, since its first act is Stop, and that would kill the fade-in and reset the level. I split it: Play still stops and then starts, and the starting half becomes StartClip, which ChangeMusicClip calls directly after stopping the source. ClipStartPlayTime is still set at each track change, and a paused channel still pauses the new clip at once. ChangeMusicClip now hands on the current cancellation source instead of null.

Short tracks need care. If a track's Duration is smaller than FadeDuration, its Lifetime would start fading out while the fade-in is still rising. I make the looping wait continue while FadeInCoroutine is set, so one direction finishes before the other begins. Such a track plays at least as long as its fade-in. The fade-in is started before StartClip because StartCoroutine runs Lifetime immediately up to its first yield, and a zero Duration would otherwise slip past that check. Both fade loops yield before their first step, so a zero FadeDuration cannot recurse through several tracks in one frame.

Pause follows the same rule everywhere: the channel is held when IsPaused is set and the clip does not ignore pause. That expression already appears twice, so it becomes IsHeld. Take a looping track with Duration 60, paused after 50 seconds for 15 seconds while game time keeps running. Today delta keeps growing, the time runs out about 10 seconds into the pause and the change begins behind the pause screen. With the new lines the count stands still and about 10 seconds remain on resume. This applies to looping sounds too, which the task asks for.

For the fades, take ClipVolume 0.8 and FadeDuration 10. Five seconds into the fade-out FadeLevel is about 0.5 and the source plays at about 0.4. At ten seconds it reaches 0 and the next track starts, the same moment as today, and that track reaches its own full volume ten seconds later. I step the fade with Time.unscaledDeltaTime because Task.Delay also ignores the time scale, so music that ignores pause still changes over in a frozen game. A FadeDuration of 0 takes the whole step at once and avoids a division by zero.

The cancellation check reads IsCancellationRequested on the source itself and no longer goes through Token. The source now lives across tracks, and Token throws once its owner has disposed it, while the flag stays readable. I also leave the coroutine right after recovering. At present, a source that is already cancelled when Play is called triggers Stop before LifetimeCoroutine has been assigned, so the loop runs on with a cleared source and can recover the channel a second time.

Recovery keeps its order: OnChannelRecovered fires first, then Stop. That pair now stands in one small method, Recover, used by the looping and endless branches. The one-shot branch clears the clip before raising the event and keeps doing so, and it still takes no notice of cancellation. Choosing the next track stays the same random pick, made once the fade-out is over.

A play mode test should pin down several things: Stop halfway through a fade-out leaves the clip empty after FadeDuration has passed; the mixer's music parameter is unchanged throughout a change; pausing freezes both the source volume and the Duration count; cancelling during the second track frees the channel and raises OnChannelRecovered once. A Play straight after a stopped change should start at the clip's full ClipVolume, which shows that FadeLevel has been reset.

@@ -2,12 +2,12 @@
  * Wraps one AudioSource that the manager plays clips through. Play stops what was running, applies
  * the clip and context, starts the source and launches a Lifetime coroutine that decides when the
  * channel is freed. The manager treats a clipless source as free, and OnChannelRecovered lets it
- * drop detached channels. Pause state is kept even while the clip ignores pause.
+ * drop detached channels. Pause state is kept even while the clip ignores pause. A music change
+ * fades the volume of this source only and never touches the shared mixer parameter.
  */
 using System;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -55,6 +55,15 @@
 
 	bool IsPaused = false;
 	bool IsIgnoredPause = false;
+	bool IsHeld => IsPaused && !IsIgnoredPause;
+	// Asks the source and not its Token, which throws once the owner has disposed the source.
+	bool IsCancelled => CancellationTokenSource is {IsCancellationRequested: true};
+
+	// The source plays at ClipVolume * FadeLevel. Only a music change moves FadeLevel away from 1.
+	float ClipVolume = 1;
+	float FadeLevel = 1;
+	Coroutine FadeInCoroutine;
+
 	/// <summary>
 	/// With IgnorePause the AudioSource call is skipped but IsPaused still changes, so Play pauses
 	/// the next clip that does not ignore pause right after it starts.
@@ -110,8 +119,18 @@
 
 	public void Play(AudioClipContext clipContext, AudioContext audioContext, CancellationTokenSource cts)
 	{
-		// Stopping first ends any earlier Lifetime coroutine, so two never run on one channel.
+		// Stopping first ends any earlier Lifetime coroutine and music change, so two never run on
+		// one channel.
 		Stop();
+		StartClip(clipContext, audioContext, cts);
+	}
+
+	/// <summary>
+	/// Starts a clip on a source that is already stopped. Unlike Play it leaves a running fade-in
+	/// alone, which is what a music change needs.
+	/// </summary>
+	void StartClip(AudioClipContext clipContext, AudioContext audioContext, CancellationTokenSource cts)
+	{
 		InternalAudioSource.clip = clipContext.Clip;
 		SetContext(clipContext, audioContext);
 
@@ -120,7 +139,7 @@
 		InternalClipStartPlayFrame = Time.frameCount;
 		InternalAudioSource.Play();
 
-		if(IsPaused && !IsIgnoredPause)
+		if(IsHeld)
 			InternalAudioSource.Pause();
 
 		Log.iDebug($"Play audio {clipContext.Clip} at {name}");
@@ -131,10 +150,10 @@
 
 	Coroutine LifetimeCoroutine;
 	/// <summary>
-	/// A looping clip runs for Duration seconds counted in frame deltas; afterwards a Music channel
-	/// in build index 2 cross-fades to a random gameplay track. A one-shot clip waits out its
-	/// length plus any paused time. An InfinityLoop clip waits for cancellation, and without a
-	/// token the coroutine ends at once.
+	/// A looping clip runs for Duration seconds counted in frame deltas, leaving out paused time;
+	/// afterwards a Music channel in build index 2 fades out here and moves on to a random gameplay
+	/// track. A one-shot clip waits out its length plus any paused time. An InfinityLoop clip waits
+	/// for cancellation, and without a token the coroutine ends at once.
 	/// </summary>
 	System.Collections.IEnumerator Lifetime(AudioClipContext clipContext)
 	{
@@ -143,16 +162,18 @@
 		{
 			if (clipContext.Looping)
 			{
-				var delta = Time.deltaTime;
-				while (delta < clipContext.Duration)
+				var played = Time.deltaTime;
+				// A running fade-in is waited out, so a short track never fades both ways at once.
+				while (played < clipContext.Duration || FadeInCoroutine != null)
 				{
-					delta += Time.deltaTime;
-					// Stop also stops this coroutine, so it ends at its next yield.
-					if (CancellationTokenSource is {Token: {IsCancellationRequested: true}})
+					if (IsCancelled)
 					{
-						OnChannelRecovered?.Invoke(this);
-						Stop();
+						Recover();
+						yield break;
 					}
+
+					if (!IsHeld)
+						played += Time.deltaTime;
 
 					yield return new WaitForEndOfFrame();
 				}
@@ -162,13 +183,26 @@
 				{
 					if(SceneManager.GetActiveScene().buildIndex == 2)
 					{
+						// Fading out inside this coroutine lets Stop end the change at any point.
+						do
+						{
+							yield return null;
+
+							if (IsCancelled)
+							{
+								Recover();
+								yield break;
+							}
+
+							StepFade(0);
+						} while (FadeLevel > 0);
+
 						ChangeMusicClip(AudioSettings.GameplayMusic[Random.Range(0, AudioSettings.GameplayMusic.Count)], new AudioContext(Vector2.zero, false));
 						yield break;
 					}
 				}
 
-				OnChannelRecovered?.Invoke(this);
-				Stop();
+				Recover();
 			}
 			else
 			{
@@ -179,7 +213,7 @@
 				do
 				{
 					yield return null;
-				} while (InternalAudioSource.isPlaying || (IsPaused && !IsIgnoredPause));
+				} while (InternalAudioSource.isPlaying || IsHeld);
 
 				// Clearing the clip is what marks this channel free for the manager.
 				InternalAudioSource.clip = null;
@@ -195,15 +229,34 @@
 			while (!CancellationTokenSource.IsCancellationRequested)
 				yield return new WaitForEndOfFrame();
 
-			OnChannelRecovered?.Invoke(this);
-			Stop();
+			Recover();
 		}
 	}
 
+	/// <summary>
+	/// Listeners are told before the clip is cleared. A coroutine that calls this must leave right
+	/// after it.
+	/// </summary>
+	void Recover()
+	{
+		OnChannelRecovered?.Invoke(this);
+		Stop();
+	}
+
+	/// <summary>
+	/// Ends the clip and any music change in progress, so nothing starts on this channel later.
+	/// </summary>
 	public void Stop()
 	{
 		if (LifetimeCoroutine != null)
 			StopCoroutine(LifetimeCoroutine);
+		if (FadeInCoroutine != null)
+			StopCoroutine(FadeInCoroutine);
+
+		LifetimeCoroutine = null;
+		FadeInCoroutine = null;
+		// The next clip takes its volume from SetContext and must not inherit a half-done fade.
+		FadeLevel = 1;
 		
 		CancellationTokenSource = null;
 		InternalAudioSource.Stop();
@@ -212,7 +265,8 @@
 
 	void SetContext(AudioClipContext clipContext, AudioContext audioContext)
 	{
-		InternalAudioSource.volume = clipContext.ClipVolume;
+		ClipVolume = clipContext.ClipVolume;
+		InternalAudioSource.volume = ClipVolume * FadeLevel;
 
 		transform.position = audioContext.Position;
 		InternalAudioSource.spatialBlend = audioContext.Is3D ? 1 : 0;
@@ -222,15 +276,40 @@
 	}
 
 	/// <summary>
-	/// Fades the music parameter to silence, waits FadeDuration seconds (10 gives 10000 ms), plays
-	/// the new clip and fades back to the level read beforehand. StartFade itself always runs 2 s.
-	/// </summary>
-	async void ChangeMusicClip(AudioClipContext clipContext, AudioContext audioContext)
-	{
-		var volume = FadeMixerGroup.GetVolume(AudioSettings.AudioMixer, AudioSettings.MusicVolumeParam);
-		StartCoroutine(FadeMixerGroup.StartFade(AudioSettings.AudioMixer , 0, AudioSettings.MusicVolumeParam));
-		await Task.Delay((int)(AudioSettings.FadeDuration * 1000));
-		Play(clipContext, audioContext, null);
-		StartCoroutine(FadeMixerGroup.StartFade(AudioSettings.AudioMixer , volume, AudioSettings.MusicVolumeParam));
+	/// Swaps the faded-out track for the next one and fades that in. The cancellation source given
+	/// to Play moves on to the new track.
+	/// </summary>
+	void ChangeMusicClip(AudioClipContext clipContext, AudioContext audioContext)
+	{
+		InternalAudioSource.Stop();
+		FadeLevel = 0;
+		// Started before the clip, because its Lifetime checks FadeInCoroutine straight away.
+		FadeInCoroutine = StartCoroutine(FadeIn());
+		StartClip(clipContext, audioContext, CancellationTokenSource);
+	}
+
+	System.Collections.IEnumerator FadeIn()
+	{
+		do
+		{
+			yield return null;
+			StepFade(1);
+		} while (FadeLevel < 1);
+
+		FadeInCoroutine = null;
+	}
+
+	/// <summary>
+	/// Moves FadeLevel one frame towards the target; a full fade takes FadeDuration seconds of real
+	/// time, whatever the time scale. A held channel keeps its level.
+	/// </summary>
+	void StepFade(float target)
+	{
+		if (IsHeld)
+			return;
+
+		var step = AudioSettings.FadeDuration > 0 ? Time.unscaledDeltaTime / AudioSettings.FadeDuration : 1;
+		FadeLevel = Mathf.MoveTowards(FadeLevel, target, step);
+		InternalAudioSource.volume = ClipVolume * FadeLevel;
 	}
 }
